The pushed-log test says the rows with another BussID, an empty mobile or empty content must stay untouched. Today it only checks that their IsPush stays null. A push that fills their result or user id, adds or loses rows, or delivers the other document's message would still pass. The test should catch all of these.

The test inserts six rows and pushes with keys B1/请假/年假/C1. It then reads the rows back ordered by IID. The first two get exact checks, and the third gets checks only on `IsPush` and the start of `PushResult`. For rows 3, 4 and 5 it only asserts that `IsPush` is `DBNull`. The comment above the insert promises that those three "must stay untouched", but the assertions do not hold it to that. If the service wrote a `PushResult` or `WechatUserid` into the B2 row while leaving `IsPush` empty, the test would pass. Nothing checks the row count either. Indexing `rows[5]` only proves there are at least six rows.

Delivery is also checked only one way. `Assert.Single` on the ZhangSan and LiSi lines proves those two messages went out once. The B2 row also belongs to ZhangSan's mobile. If the push matched on mobile and commid but ignored BussID, "另一单据" would reach ZhangSan and no assertion would notice.

I am sharpening the test rather than rewriting it. The three loose `IsPush` checks become a loop over indexes 3 to the end of the array. Each of those rows must have `IsPush`, `PushResult` and `WechatUserid` all null. Before the loop, the row count is pinned to 6, so the loop covers exactly rows 3, 4 and 5. After the two `Assert.Single` calls, I add an `Assert.Empty` on `stubs.Lines("to ZhangSan: 另一单据")`. It uses the same line format the existing calls use, so it means the same thing to the stub.

Take the B2 row with `IsPush` null, `PushResult` = "推送信息成功!" and `WechatUserid` = "ZhangSan". Today the test passes on it. With the loop it fails on `PushResult`. A stray "to ZhangSan: 另一单据" delivery also fails now, where before it went unseen. The columns the insert leaves out are probably nullable without defaults, since the test already expects `IsPush` to read back as `DBNull`. I leave the failed-lookup row's `WechatUserid` unchecked, because what the service writes there on failure is not pinned down anywhere in the test. No existing check is loosened.

@@ -55,6 +55,9 @@
             // Single means exactly one delivery line, so no message was sent twice.
             Assert.Single(stubs.Lines("to ZhangSan: 年假待审批"));
             Assert.Single(stubs.Lines("to LiSi: 年假已通过"));
+            // The row with another BussID belongs to a known member too, so a push that ignored
+            // the key would show up here as a delivery.
+            Assert.Empty(stubs.Lines("to ZhangSan: 另一单据"));
             DataRow[] rows = Query("SELECT Mobile, IsPush, PushResult, WechatUserid FROM Tb_Hspr_WechatProcessPushLog ORDER BY IID").Rows.Cast<DataRow>().ToArray();
             Assert.Equal(new object[] { "13800000001", "是", "推送信息成功!", "ZhangSan" }, rows[0].ItemArray);
             Assert.Equal(new object[] { "13800000002", "是", "推送信息成功!", "LiSi" }, rows[1].ItemArray);
@@ -62,9 +65,15 @@
             // A failed user lookup still marks the row as pushed and keeps the API's error code in
             // the result text.
             Assert.StartsWith("根据手机号获取userid失败，手机号【13900000000】接口调用失败,【返回码:46004", (string)rows[2]["PushResult"]);
-            Assert.Equal(System.DBNull.Value, rows[3]["IsPush"]);
-            Assert.Equal(System.DBNull.Value, rows[4]["IsPush"]);
-            Assert.Equal(System.DBNull.Value, rows[5]["IsPush"]);
+            // The push must neither add nor lose rows.
+            Assert.Equal(6, rows.Length);
+            // Untouched means none of the columns the push writes was filled, not just IsPush.
+            for (int i = 3; i < rows.Length; i++)
+            {
+                Assert.Equal(System.DBNull.Value, rows[i]["IsPush"]);
+                Assert.Equal(System.DBNull.Value, rows[i]["PushResult"]);
+                Assert.Equal(System.DBNull.Value, rows[i]["WechatUserid"]);
+            }
 
             Query("DROP TABLE Tb_Hspr_WechatProcessPushLog");
             // With the table gone, the database error must escape Pull_ShortMessage as a
